On both the shape section and the pixel section, the lower and upper zoom limits are set one at a time, and so are the scale limits. Nothing on the managed side notices when a minimum ends up above its maximum. A swapped pair goes straight to the component and probably shows up only as a layer that never draws. Callers should be able to set either pair in one step on either kind of section. A reversed or not-a-number pair should be refused with an argument error before anything is written. The existing properties, their IDs and their order must stay as they are.

The zoom and scale limits of a section are plain read-write doubles. The comment above `MinZoom` in `IXGIS_ParamsSection` says so directly: they are separate pairs under DispIds 404 to 407, and nothing requires the minimum to be below the maximum. A caller who wants a range writes two unrelated assignments, and neither knows about the other. The pixel section has the same `MinZoom` under the same DispId 404, without even that remark, so a reader there gets no hint that the pair goes unchecked.

Take a caller who mixes up the arguments and wants zoom limits of 2.0 and 0.5. Today they set `MinZoom` to 2.0 and `MaxZoom` to 0.5, and both values pass through the interface with no complaint. What the component does with them is outside this code, but a range that no zoom can satisfy probably means the section is never drawn, which is a slow thing to trace back. With the new call, `SetZoomRange(2.0, 0.5)` throws an `ArgumentException` and neither property is touched. `SetZoomRange(0.5, 2.0)` writes 0.5 to `MinZoom` and then 2.0 to `MaxZoom`, exactly what the two assignments do now.

The obvious home for such a call would be the interfaces themselves, but that is the one place it cannot go. They are ComImport dual interfaces, so member order defines the vtable slots, and an extra member would describe a native method that does not exist. The properties cannot carry a check either, because an interface declaration has no body. Extension methods in a static class next to the interfaces give callers the same spelling on a section object while leaving the COM contract alone.

I considered a shared managed base for the two section types, since their limits match. That would alter what the ComImport declarations inherit, which is too much risk for a convenience. Instead each method has one overload per interface. The bodies are short, and the only logic worth sharing, the comparison, sits in a private `CheckRange`. If some runtime class implements both interfaces, the call on that class type would be ambiguous and need a cast. I think that is unlikely.

The comparison is written as `!(_min <= _max)` rather than `_min > _max` on purpose. Every ordered comparison with NaN is false, so the second form would let NaN through on either side, while the first refuses it. Equal limits are accepted: a range of 1.0 to 1.0 is narrow but not contradictory, and refusing it would invent a rule. Infinities pass as long as they are in order, which leaves room for an open-ended limit if the component understands one. I do not check for negative values, because nothing here says what the component makes of them.

The check runs before the first assignment, so a refused pair leaves the section as it was. That is not a full transaction. If the component itself rejects the second write, the first has already happened, just as it would with two assignments today. Undoing that would mean reading the old value back and writing it again, and I do not think the extra round trips are justified. The properties also stay unchecked, so code that deliberately writes one limit at a time keeps working and can pass through a temporarily reversed state.

The comments need to follow. The remark above `MinZoom` should say that the properties themselves do not enforce the order and point to the calls that do, and the pixel section deserves the same pointer. The header should mention the static class too, and say that it is managed only: extension methods never reach the type library, so late-bound callers still set the properties by DispId.

A test can use small managed stand-ins implementing each interface and recording the writes. It should pin four things for both section types and both pairs: an ordered pair lands on the right two properties, an equal pair is accepted, a reversed pair throws with no writes recorded, and NaN on either side does the same. Checking that the scale call never touches the zoom properties is worthwhile too, since the four bodies are so alike.

@@ -5,7 +5,8 @@
  * zoom and scale limits and legend. Each is a ComImport dual interface, so early-bound calls go
  * through the vtable in declaration order and late-bound calls go through IDispatch by each
  * member's DispId. All three begin with the same five members under the same DispIds, so IDispatch
- * callers can use those IDs alike on any of them.
+ * callers can use those IDs alike on any of them. A static class adds managed-only helpers that
+ * set the zoom or scale limits of a section as a checked pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -264,8 +265,9 @@
         bool Visible { get; [param: In] set; }
 
         /// <summary>
-        /// Zoom limits and scale limits are separate pairs of doubles under DispIds 404 to 407, and
-        /// nothing here requires the minimum to be below the maximum.
+        /// Zoom limits and scale limits are separate pairs of doubles under DispIds 404 to 407. The
+        /// properties do not require the minimum to be below the maximum; SetZoomRange and
+        /// SetScaleRange set a pair together and refuse a reversed one.
         /// </summary>
         [DispId(404)]
         double MinZoom { get; [param: In] set; }
@@ -343,6 +345,10 @@
         [DispId(403)]
         bool Visible { get; [param: In] set; }
 
+        /// <summary>
+        /// As in IXGIS_ParamsSection, the limits are not checked against each other here; use
+        /// SetZoomRange and SetScaleRange to set a checked pair.
+        /// </summary>
         [DispId(404)]
         double MinZoom { get; [param: In] set; }
 
@@ -366,4 +372,48 @@
 
     } // IXGIS_ParamsSectionPixel
 
+    /// <summary>
+    /// XGIS_ParamsSectionRanges sets both limits of a section range in one call. The pair is checked
+    /// before the first write, so a refused pair leaves the section unchanged. These are managed
+    /// extension methods and take no slot in the COM interfaces.
+    /// </summary>
+    public static class XGIS_ParamsSectionRanges
+    {
+        public static void SetZoomRange(this IXGIS_ParamsSection _section, double _min, double _max)
+        {
+            CheckRange(_min, _max);
+            _section.MinZoom = _min;
+            _section.MaxZoom = _max;
+        }
+
+        public static void SetZoomRange(this IXGIS_ParamsSectionPixel _section, double _min, double _max)
+        {
+            CheckRange(_min, _max);
+            _section.MinZoom = _min;
+            _section.MaxZoom = _max;
+        }
+
+        public static void SetScaleRange(this IXGIS_ParamsSection _section, double _min, double _max)
+        {
+            CheckRange(_min, _max);
+            _section.MinScale = _min;
+            _section.MaxScale = _max;
+        }
+
+        public static void SetScaleRange(this IXGIS_ParamsSectionPixel _section, double _min, double _max)
+        {
+            CheckRange(_min, _max);
+            _section.MinScale = _min;
+            _section.MaxScale = _max;
+        }
+
+        // Negated so that NaN on either side is refused as well.
+        private static void CheckRange(double _min, double _max)
+        {
+            if (!(_min <= _max))
+                throw new ArgumentException("Minimum must be less than or equal to maximum.", "_min");
+        }
+
+    } // XGIS_ParamsSectionRanges
+
 }  //end namespace
